In the charge shop, an item's description panel stays open until the player taps the same slot again or picks another one, so a forgotten panel sits there indefinitely. Please have an opened description close by itself: after four seconds, plus a twentieth of a second per character so long texts can be read. Reopening must always give the full time, and a slot given a new item must not inherit an old countdown. Self-closing makes no sound. Designers need to adjust both times per slot in the inspector, and to switch self-closing off.

The description panel of a slot has only two ways to close once it is open. SelectItemMemo flips it when the id passed in equals szCharge_ID, and switches it off when the id belongs to another slot. SetSlotItem also switches it off, but that is set-up, not something a player does. Nothing in these lines is tied to time, so a player who opens a description and then just looks at the shop keeps that panel up until the next memo tap. That is the gap I want to close.

The natural mechanism is MonoBehaviour's Invoke, paired with CancelInvoke. A coroutine would also work, but it stops when the game object is deactivated, and then a panel left open on a hidden shop page would still be open on return. An Invoke survives deactivation and goes away when the object is destroyed, which is what I want for a slot in a shop page. Counting down in Update would mean per-frame work and another piece of state in every slot for something that happens once.

A single fixed time is awkward because the text comes from GetLangDesc, whose length probably varies a good deal by item and language. So the delay has a base, memoCloseDelay, and a part per character, memoDelayPerChar, with defaults of 4 and 0.05. Both are public fields beside the other inspector fields. Prefabs saved before the fields exist pick up the initialiser values, and so does the caller that creates the component through AddComponent. A base of 0 or less starts no timer at all, which gives today's behaviour back to anyone who wants it.

Take a description of 40 characters opened at second 0 and then left alone. Under the present lines stItemMemo is still active at second 6, at second 60 and at any later point. Under the new lines the delay is 4 plus 40 times 0.05, so the panel closes at second 6. A text of 120 characters gets 10 seconds. The length has to be read after the loop has assigned szItemMemo.text, otherwise the delay would be worked out from whatever the previous opening left there. If no row matches the id, the text is left as it was, and the delay then follows the text that is really on screen.

The part that is easy to get wrong is the stale timer. Suppose the same 40 character panel is opened at second 0, tapped shut at second 2 and opened again at second 3. If the first timer were left running, it would fire at second 6 and close the panel after only three seconds. So the matching branch cancels any pending close before it flips the state, and the reopened panel lasts until second 9. The cancel belongs in that branch because both a closing tap and an opening tap go through it.

The other two places that switch the panel off need the same care. The branch for a different id and the set-up in SetSlotItem can both go through CloseItemMemo, which cancels the timer and then deactivates the panel. The timer calls that same method, so there is one way of closing quietly. The sound stays in the matching branch, which means only a tap on the slot plays it. SetSlotItem keeps its parameters, so its callers in the shop panel compile as they are.

There are two limits I accept. Invoke runs on scaled time, so if something sets the time scale to zero the countdown waits with it; I still have to check whether the shop is ever shown in that state, though a panel that stays up longer there does little harm. Invoke and CancelInvoke also find the method by its string name, so a rename would break the timer without a compile error, and a short comment at the Invoke call says so.

A play mode test should pin the 40 character case: active just before second 6, inactive just after. It should also cover the close and reopen sequence, selecting another id and then reopening, and calling SetSlotItem on a slot with an open panel, each followed by a new opening that gets its full time. A last case sets memoCloseDelay to 0 and checks that the panel is still open well past the normal delay and that a second selection still closes it.

@@ -21,6 +21,16 @@
 	public GameObject stItemMemo;
 	public Text szItemMemo;
 	public Button btnConfirm;
+	/// <summary>
+	/// Seconds an opened memo stays up before it closes by itself, not counting the time added for
+	/// its text. 0 or less keeps it open until it is tapped again or another slot is selected.
+	/// </summary>
+	public float memoCloseDelay = 4f;
+	/// <summary>
+	/// Seconds added to memoCloseDelay for each character of the memo text, so that a long
+	/// description can be read to the end.
+	/// </summary>
+	public float memoDelayPerChar = 0.05f;
 
 	/// <summary>
 	/// Shop panel that owns this slot; its niapPurchase list blocks new purchases, and it is
@@ -56,7 +66,8 @@
 		this.ItemName.text = _name;
 		this.ItemMoney_sz.text = _mnyValue;
 		this.parent = _parent;
-		this.stItemMemo.SetActive(false);
+		// A slot that is set up again must not keep the close timer of its former item.
+		this.CloseItemMemo();
 		// screen width size
 		float scaleX = (float)Screen.width / 1280f;
 		float scaleY = (float)Screen.height / 720f;
@@ -122,10 +133,12 @@
 			// The matching slot flips its memo and plays a sound; a non-matching slot always
 			// closes its memo.
 			bool next_state = !this.stItemMemo.activeSelf;
+			// A timer left from an earlier opening would cut the next one short.
+			this.CancelInvoke("CloseItemMemo");
 			this.stItemMemo.SetActive(next_state);
 			SoundManager.Instance.PlaySound(FxSoundType.Farm_fx_MTSelec);
 		}else{
-			this.stItemMemo.SetActive(false);
+			this.CloseItemMemo();
 		}
 
 		if(this.stItemMemo.activeSelf == true)
@@ -138,7 +151,27 @@
 					break;
 				}
 			}
-		}
+			this.StartMemoCloseTimer();
+		}
+	}
+
+	/// <summary>
+	/// Closes the opened memo later, once there was time to read its text
+	/// </summary>
+	private void StartMemoCloseTimer(){
+		if(this.memoCloseDelay <= 0f){ return; }
+		float delay = this.memoCloseDelay + this.szItemMemo.text.Length * this.memoDelayPerChar;
+		// Invoke and CancelInvoke look CloseItemMemo up by its string name, so a rename has to
+		// change those strings too.
+		this.Invoke("CloseItemMemo", delay);
+	}
+
+	/// <summary>
+	/// Closes the memo without a sound and drops a pending close timer
+	/// </summary>
+	private void CloseItemMemo(){
+		this.CancelInvoke("CloseItemMemo");
+		this.stItemMemo.SetActive(false);
 	}
 
 	// json:{ "GetPayLoad" : { "Error":"", "Message", "", "User_ID":"",  "Idx"="",  "PayLoad":"" } }
